Once a takeoff roll is recognised, the flight stage stays at TAKE-OFF even when the pilot aborts and slows down on the runway. A rejected takeoff should bring the flight back to TAXI-OUT, without replaying the taxi-out cabin announcement, so that the displayed stage matches the aircraft.

In `Advance`, the `TakeOff` case has a single way out: the aircraft is off the ground and above `AglLiftoff`, which gives `InitialClimb`. Everything else returns `s`. A pilot who closes the throttles and brakes therefore stays in `TakeOff` for as long as the aircraft remains on the ground, including while taxiing back for a second attempt.

I add a second exit to `TaxiOut`. It needs the aircraft on the ground, `_hasBeenAirborne` still false, ground speed below `GsTakeoff` and `MaxEngineN1` below `N1Takeoff`. Speed alone is too weak, because a dip under full power is not an abort. Low power alone would flip the stage while the aircraft is still rolling fast. Calling `Reset` would be too blunt, since it would send the stage back to the start of the flight rather than to the taxi the pilot is actually in. Reusing the existing thresholds also keeps the new exit opposed to the takeoff-roll rule, which matters because `Advance` is probably applied repeatedly to one sample and must not bounce between two stages.

Going back to `TaxiOut` has a side effect: the stage change runs through `PaFor(_stage)`, which would announce the taxi-out call again. I suppress it only when the previous stage is `TakeOff` and the new one is `TaxiOut`. `StageChanged` still fires, so listeners see a backward step from takeoff to taxi; whether any of them assumes stages only move forward still has to be checked.

Take a sample in `TakeOff` with `OnGround` true, ground speed 12 and `MaxEngineN1` 25, both under their thresholds, with no liftoff so far. Today `Advance` returns `TakeOff`; afterwards it returns `TaxiOut`. With the same speed but N1 at 90 it returns `TakeOff` in both cases. A flight that has briefly been airborne also keeps its present result. Tests should pin these three cases, the silent return to taxi, and a second roll that reaches `TakeOff` again.

@@ -327,7 +327,10 @@
 
         StageChanged?.Invoke(this, new StageChangedEventArgs(_stage, old, NameFor(_stage)));
 
-        var pa = PaFor(_stage);
+        // Going back to taxi-out after a rejected takeoff is not a new departure: the stage changes,
+        // but the taxi-out announcement is not repeated.
+        var rejectedTakeoff = old == FlightStage.TakeOff && _stage == FlightStage.TaxiOut;
+        var pa = rejectedTakeoff ? 0 : PaFor(_stage);
         if (pa > 0) Announce(pa);
     }
 
@@ -365,6 +368,13 @@
 
             case FlightStage.TakeOff:
                 if (!d.OnGround && d.AltitudeAgl > AglLiftoff) return FlightStage.InitialClimb;
+                // Rejected takeoff: never airborne, slowed below takeoff speed and the power is back.
+                // Both speed and power must be low, so a speed dip under full power stays a takeoff.
+                // The takeoff roll needs both high, so one sample can never satisfy the two rules
+                // and alternate between the stages.
+                if (d.OnGround && !_hasBeenAirborne &&
+                    d.GroundSpeed < GsTakeoff && d.MaxEngineN1 < N1Takeoff)
+                    return FlightStage.TaxiOut;
                 return s;
 
             case FlightStage.InitialClimb:
